The Y button only knows three gestures today: tap, hold and chord. Two quick taps in a row come out as two unrelated taps, so movement abilities have no way to tell a deliberate double tap from a single one. We want the button to also report a double tap: a tap whose press starts shortly after the previous tap was released. It should show up on the release frame of the second tap, in the per-frame state and in the debug log. Every tap must still report as a tap, so callers that only read taps behave exactly as today.

SpawnGunButton.Poll classifies each Y press on its release edge. It measures LastPressDuration from _downAt and logs the kind: CHORD if the other controller's top button was down at any point, HOLD if the press passed Settings.SpawnGunHoldSeconds, and TAP otherwise. A separate one-line block then sets TapThisFrame and _tapPending, but only when the release is short and not a chord, the gun ability is active and no menu is open. Nothing carries over between presses except _wasDown. Each release is judged on its own, so two taps a quarter of a second apart are simply two TAPs. The class cannot express a double tap, and any caller that wanted one would have to keep its own timer and repeat the gun and menu checks.

I want a fourth gesture that sits on top of tap rather than replacing it. TapThisFrame must still be true on the release of every tap, including the second tap of a pair. Movement abilities read TapThisFrame and call ConsumeTap for Dash, Super Dash and Backflip, and a test compares TapThisFrame against an expected tap. If a double tap suppressed the tap flag, all of those would change meaning. So DoubleTapThisFrame is an extra signal: true only on the frame the second tap is released, and always together with TapThisFrame. Like TapThisFrame, it is cleared at the start of each poll.

The timing rule measures the gap from the release of the previous tap to the press of the current one, and compares it with a window of 0.35 seconds. The window is a public constant, DoubleTapWindowSeconds. Settings is defined elsewhere, and growing it is not part of this task. Measuring release-to-press, rather than release-to-release, keeps the rule independent of how long the second press lasts. That press must already be shorter than the hold threshold to count as a tap at all. I store the previous tap's release time in _lastTapAt, which starts at float.NegativeInfinity. When no tap is waiting, _downAt minus negative infinity is positive infinity, which can never be at or below the window. That avoids a separate "armed" flag and any special case for the first press after load.

The tap test itself moves into the release block as a local isTap. It is exactly the condition the old one-liner used: not _hold, not _chord, ThighSpawnGunAbility.Active, and no MenuSet open. The old line evaluated it under `!down` with `_wasDown`, which is the same frame as the release edge, so the timing does not change. With isTap in hand, the block sets TapThisFrame and _tapPending as before. It sets DoubleTapThisFrame and a new LastDoubleTapGap when the gap fits, and then updates _lastTapAt. What remains of the old one-liner is the unconditional reset of _hold and _chord on every frame the button is up, which keeps its previous behaviour. HoldActive and _wasDown are computed after that, untouched.

Sequencing needs care. A single tap opens the window by recording Time.time. A double tap closes it by resetting _lastTapAt to negative infinity, so a third quick tap starts a new pair instead of producing a second double tap straight away. Any release that is not a tap also resets it: a hold, a chord, a press with the gun off, or a press with a menu open. A tap, then a long hold, then a tap should not pair across the hold. Neither should a tap that was suppressed by an open menu. If nothing is pressed for a while, nothing needs to expire. The gap check at the next press simply fails.

Take a tap pressed at 10.00 s and released at 10.10 s, then a second press at 10.30 s released at 10.40 s. Today both releases log TAP and set TapThisFrame, and that is all. With the new rule, the first release sets TapThisFrame and _lastTapAt = 10.10. The second release computes a gap of 0.20, which is at or below 0.35, so it sets TapThisFrame and DoubleTapThisFrame, stores LastDoubleTapGap = 0.20, logs "DOUBLE TAP (movement double tap, gap 0.200s)", and resets _lastTapAt. A third press at 10.60 s released at 10.70 s is a plain TAP and opens a fresh window at 10.70. If the second press had instead started at 10.50 s, the gap would be 0.40, so it would be a plain TAP and would itself open the window.

The debug output needs small, consistent changes. The release log gets a DOUBLE TAP kind and a reason that carries the gap. Both come after the chord and hold checks in the ternaries, so chord still wins over hold and hold still wins over tap. The unused-tap message at the start of Poll reads DoubleTapThisFrame before it is cleared, so it can say DOUBLE TAP when a double went unused. ConsumeTap likewise names a double tap and its gap. For single taps, every one of these messages keeps its exact current text, so nothing that greps the log for single taps changes.

I also update the class summary so it lists the double tap and states that it still reports as a tap. The comment about a tap becoming consumed moves with the code it describes, and it stays accurate. The TapThisFrame doc comment remains correct as written, because the second tap of a pair is still a press that ended as a tap.

I considered letting the double tap replace the second tap, or delaying single taps until the window has passed. Delaying would add up to 0.35 s of latency to every Dash and Backflip. Replacing would silently change what existing consumers see. Reporting both flags on the same frame lets an ability that cares about doubles check DoubleTapThisFrame first, while everything else is unaffected.

Edge cases worth noting: Time.time is the same clock _downAt already uses, so the gap has the same one-frame resolution as LastPressDuration. A chord as the second press breaks the sequence instead of pairing. Toggling the gun off and on between two taps without pressing Y does not break the pair, because both releases were valid taps. The per-frame guard on _polledFrame still ensures DoubleTapThisFrame is cleared only once per frame, so several callers in the same frame all see it.

Tests should drive two short presses separated by a few released frames and check that both release frames set TapThisFrame and only the second sets DoubleTapThisFrame. A gap longer than 0.35 s should give no double. A third quick tap should not be a double. A hold between two taps should prevent pairing. A pair with B held on one press should not pair either. The existing assertions on TapThisFrame and HoldActive should keep passing unchanged.

@@ -4,8 +4,10 @@
 
 namespace BoneMenu
 {
-    /// Sorts presses of the Y button into tap, hold or chord. Poll() works
-    /// once per frame, so any number of callers may call it in the same frame.
+    /// Sorts presses of the Y button into tap, double tap, hold or chord. Poll()
+    /// works once per frame, so any number of callers may call it in the same frame.
+    /// A double tap is a second tap whose press starts within DoubleTapWindowSeconds
+    /// of the release of the tap before it; it still reports as a tap as well.
     public static class SpawnGunButton
     {
         private static bool _wasDown;
@@ -14,6 +16,12 @@
         private static float _downAt;
         private static bool _tapPending;
         private static bool _tapConsumed;   // a movement ability used this release (debug only)
+        // release time of the last tap that can still open a double tap; NegativeInfinity when none
+        private static float _lastTapAt = float.NegativeInfinity;
+
+        /// Longest gap, in seconds, between the release of one tap and the press
+        /// of the next for the pair to count as a double tap.
+        public const float DoubleTapWindowSeconds = 0.35f;
         public static bool Held { get; private set; }
         public static bool HoldActive { get; private set; }
 
@@ -21,6 +29,15 @@
         /// menu closed). Every other release (hold, chord, gun off, menu
         /// open) leaves it false. Cleared at the start of each poll.
         public static bool TapThisFrame { get; private set; }
+
+        /// True ONLY on the release frame of the second tap of a double tap. That
+        /// frame also has TapThisFrame set, so tap-only callers keep working. A
+        /// third quick tap starts a new pair rather than making a second double.
+        /// Cleared at the start of each poll.
+        public static bool DoubleTapThisFrame { get; private set; }
+
+        // gap between the previous tap's release and this press, for the last double tap — analysis
+        public static float LastDoubleTapGap { get; private set; }
 
         // duration of the last Y press that ended, whatever its type — analysis
         public static float LastPressDuration { get; private set; }
@@ -30,7 +47,8 @@
         {
             if (!TapThisFrame) return;
             _tapConsumed = true;
-            Melon<Main>.Logger.Msg("[debug] Y gesture consumed by " + consumer + " (" + LastPressDuration.ToString("F3") + "s tap).");
+            string what = DoubleTapThisFrame ? "s double tap, gap " + LastDoubleTapGap.ToString("F3") + "s" : "s tap";
+            Melon<Main>.Logger.Msg("[debug] Y gesture consumed by " + consumer + " (" + LastPressDuration.ToString("F3") + what + ").");
         }
 
         // frame of the last poll; later calls in the same frame do nothing
@@ -46,10 +64,11 @@
             // Reports the previous frame's tap before its flags are cleared, so every tap ends up
             // either consumed or logged as unused.
             if (_tapPending && !_tapConsumed)
-                Melon<Main>.Logger.Msg("[debug] Y gesture: TAP had no Backflip/Dash consumer.");
+                Melon<Main>.Logger.Msg("[debug] Y gesture: " + (DoubleTapThisFrame ? "DOUBLE TAP" : "TAP") + " had no Backflip/Dash consumer.");
             _tapPending = false;
             _tapConsumed = false;
             TapThisFrame = false;
+            DoubleTapThisFrame = false;
             bool down = ReadLeftTop(), other = ReadRightTop();
             Held = down;
 
@@ -68,17 +87,30 @@
             if (!down && _wasDown)
             {
                 LastPressDuration = Time.time - _downAt;
+                // Only a short press with the gun active and no menu open counts as a tap.
+                bool isTap = !_hold && !_chord && ThighSpawnGunAbility.Active && !MenuSet.IsAnyOpen;
+                // The gap runs from the previous tap's release to this press. With no earlier
+                // tap waiting it is infinite, so it never falls inside the window.
+                float gap = _downAt - _lastTapAt;
+                bool isDouble = isTap && gap <= DoubleTapWindowSeconds;
                 // Chord wins over hold, and hold wins over tap.
-                string kind = _chord ? "CHORD" : _hold ? "HOLD" : "TAP";
+                string kind = _chord ? "CHORD" : _hold ? "HOLD" : isDouble ? "DOUBLE TAP" : "TAP";
                 string reason = _chord ? "B+Y, VR headset"
                     : _hold ? (!ThighSpawnGunAbility.Active ? "spawn gun off" : (MenuSet.IsAnyOpen ? "hold while menu open" : "spawn gun hold"))
-                    : (MenuSet.IsAnyOpen ? "tap suppressed by open menu" : (!ThighSpawnGunAbility.Active ? "gun off; legacy press path" : "movement tap"));
+                    : (MenuSet.IsAnyOpen ? "tap suppressed by open menu" : (!ThighSpawnGunAbility.Active ? "gun off; legacy press path"
+                        : isDouble ? "movement double tap, gap " + gap.ToString("F3") + "s" : "movement tap"));
                 Melon<Main>.Logger.Msg("[debug] Y gesture: " + LastPressDuration.ToString("F3") + "s -> " + kind + " (" + reason + ")");
+
+                // A tap only becomes "consumed" once something confirms it — performing
+                // a movement move calls ConsumeTap. The tap is set on the release frame only.
+                if (isTap) { TapThisFrame = true; _tapPending = true; }
+                if (isDouble) { DoubleTapThisFrame = true; LastDoubleTapGap = gap; }
+                // A single tap opens the window for the next one. A double tap closes it, so a
+                // third quick tap starts a new pair, and any other release breaks the sequence.
+                _lastTapAt = isTap && !isDouble ? Time.time : float.NegativeInfinity;
             }
 
-            // A tap only becomes "consumed" once something confirms it — performing
-            // a movement move calls ConsumeTap. The tap is set on the release frame only.
-            if (!down) { if (_wasDown && !_hold && !_chord && ThighSpawnGunAbility.Active && !MenuSet.IsAnyOpen) { TapThisFrame = true; _tapPending = true; } _hold = false; _chord = false; }
+            if (!down) { _hold = false; _chord = false; }
             // A chord held past the threshold also reports HoldActive.
             HoldActive = down && _hold;
             // Must stay last, because the press and release edges above compare against the
